Loading a market's stop-loss settings should show exactly the types that were saved. Today the result can depend on what the panel showed before: with Auto and Hedge on, loading settings that have no type selected leaves Auto on, and a saved Chase on its own comes back with Auto added. Saved switch-on times can also be replaced by the current time, and a refused attempt to untick Auto restarts its time. Please make loading faithful, keep the times honest, and store only finished combinations. The rules users meet when clicking must stay the same.

The panel applies its rules between types inside ChkType_CheckedChanged, and that handler runs for every change of a type checkbox, whoever makes it. A rule that sets another box calls the handler again from within itself, and brPozivaChkTypeCC counts the depth so that the branch for unticking runs only on the outermost call. That works for clicks, but the load loop also sets Checked box by box, so each step of a load looks like a fresh click at depth 1.

The clearest failure is a load with no type selected. That is a state a user can reach: ticking Auto enables the tool, and unticking it again touches neither chkToolEnabled nor any other box. Suppose the panel now shows Auto and Hedge, the tool is enabled, and such settings arrive. The loop sets chkAuto to false, the handler sees Hedge still on at depth 1 and ticks Auto again, and then Hedge goes off. Auto ends up on although the saved set is empty.

The second failure does not need an earlier state. Ticking Chase brings Auto along, but afterwards Auto can be unticked, because only Hedge holds it in place. Settings with Chase alone are therefore legitimate. When they are loaded into an empty panel, Auto is set to false, and then the Chase step runs the Chase rule and ticks Auto. The user gets Auto and Chase back instead of Chase.

This matters beyond the look of the panel. The stop-loss logic asks the panel's Types whether a given type is on, and reads that type's switch-on time, so an Auto that comes back by itself can probably act on a bet the user never meant to cover.

The times suffer from the same cause. The loop restores a Tag right after setting its own box, but a later box can still trigger a rule that touches the earlier one. With Hedge and Trail saved and an empty panel, the Hedge step ticks Auto, since Trail is not on yet, and the Trail step unticks it. Both nested calls stamp Auto with the current time after its saved time was put back.

There is also a case with an ordinary click. Unticking Auto while Hedge is on is refused, yet both the nested call and the outer one write CorrectTime.Now into the Tag. The type was never really off, but its time starts over. I want the time to follow real changes of the combination, not events.

Simply returning early from the handler during a load would cure the faithful cases, but it would drop two things the handler does for a load today: it enables the tool when a type is on, and it passes Chase on to UcToolChase.ToolEnabled. It would also let through contradictory sets, such as Auto together with Trail, which the rules currently repair. Reordering the loop, for instance clearing Hedge before Auto, would fix the empty case but not the lone Chase, because the Chase rule would still fire.

So I separate deciding from doing. The handler works out the combination before the click and the one after it as plain sets of ToolStopLossType, and PromeniTipove then moves the controls from one to the other. While it does that, postavljanjeTipovaUToku makes the handler return at once, so no rule can start another. The flag is reset in a finally block, because a flag stuck at true would silently switch off every rule.

The rules themselves shrink to two pieces. UskladiTipove holds what must always be true: Trail removes Auto, and Hedge without Trail needs Auto. The click handler adds the one thing that depends on which box was ticked: Auto or Chase puts Auto in and takes Trail out. This gives the present results. Ticking Trail removes Auto, ticking Hedge adds Auto unless Trail is on, and unticking Auto or Trail under Hedge leaves Auto on.

Loading uses only UskladiTipove, so valid combinations pass untouched. An empty set over Auto and Hedge now gives an empty set, and Chase alone stays Chase alone. Contradictory input still ends where it does today: Auto with Trail becomes Trail, and Hedge alone becomes Auto with Hedge. A saved set with any type on still enables the tool, even if its own flag says otherwise, which keeps the panel from showing a disabled tool with live types.

For the times, PromeniTipove compares the sets before and after and stamps a Tag only where they differ. For a refused untick of Auto, the set before is Auto and Hedge and the set after is the same, so the box is ticked again and its time survives. On a load, the saved times are written only after all boxes have settled, so nothing is left that could overwrite them. The index still walks chkTypes, so the positions of the saved times do not move.

Saving changes with this too. At present a nested call saves before the outer call has stamped its own box, and disabling the tool saves after each box that goes off, so half-finished snapshots get stored for a moment. With everything in PromeniTipove, SaveSettings runs after all boxes and times are set. When the click also enables the tool, its handler saves as well, but by then the combination is complete. The switch handler calls SaveSettings itself only when it changes no types.

I keep the order of ticking new types before unticking old ones, which the present comment in the handler insists on. Sorting the boxes by membership in the target set does that, and a reader of Types should not catch a gap between Auto and Trail during a switch. The update of UcToolChase still happens after the save and only when Chase actually changed, so a load that leaves Chase alone does not touch the other panel.

Tests should pin down loads from a non-empty panel: an empty set over Auto and Hedge, Chase alone over an empty panel, and Hedge with Trail, each checked for both the ticked types and all four times. A second group should cover every single click from each valid combination, so the rules are proven unchanged. The refused untick needs its own case comparing the Auto time before and after. Finally, disabling the tool should clear all four types, and enabling it with none on should tick Auto.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NortaTor.Classes;
 using NortaTor.Classes.BettingTools;
@@ -23,10 +24,10 @@
         /// </summary>
         private Dictionary<ToolStopLossType, CheckBox> chkTypes; // da moze da se pristupi chkTypes-u po tipu
         /// <summary>
-        /// 1 means the change came from outside ChkType_CheckedChanged; higher values mean a rule
-        /// inside it caused the change.
-        /// </summary>
-        private int brPozivaChkTypeCC; // dubina ugnjezdenih poziva ChkType_CheckedChanged
+        /// True while PromeniTipove sets the checkboxes, so that ChkType_CheckedChanged does not
+        /// take those changes for clicks.
+        /// </summary>
+        private bool postavljanjeTipovaUToku;
 
         public UcToolStopLoss()
         {
@@ -62,14 +63,19 @@
         {
             ToolEnabled = data.ToolEnabled;
 
+            // The saved combination goes in as a whole, without the rules for clicks, so the result
+            // does not depend on what the panel showed before.
+            var tipovi = new HashSet<ToolStopLossType>(chkTypes.Keys.Where(x => data.Types.Contains(x)));
+            UskladiTipove(tipovi);
+            PromeniTipove(UkljuceniTipovi(), tipovi);
+
             var brojac = 0;
 
             foreach (var kSet in chkTypes)
             {
-                // Setting Checked fires ChkType_CheckedChanged, which overwrites Tag with the
-                // current time; assigning Tag afterwards puts the saved time back.
-                kSet.Value.Checked = data.Types.Contains(kSet.Key);
-                chkTypes[kSet.Key].Tag = data.DatumVremenaUkljucenjaTipa[brojac++];
+                // Last, because PromeniTipove stamps changed types with the current time. The saved
+                // times stand in the order of chkTypes: Auto, Hedge, Chase, Trail.
+                kSet.Value.Tag = data.DatumVremenaUkljucenjaTipa[brojac++];
             }
 
             // NumericUpDown throws if the value falls outside Minimum..Maximum, and the designer
@@ -120,7 +126,7 @@
         }
 
 
-        // Ovde se ide gore-dole dok se ne stabilizuje
+        // Nova kombinacija tipova se prvo izracuna, pa se tek onda postavi na kontrole
         #region Events
 
         private void ChkToolEnabled_CheckedChanged(object sender, EventArgs e)
@@ -128,21 +134,17 @@
             ToolEnabled = chkToolEnabled.Checked;
             if (!ToolEnabled)
             {
-                // C# assigns right to left, so Hedge is cleared first; otherwise clearing Auto
-                // while Hedge is still on would check Auto again.
-                chkAuto.Checked = chkChase.Checked = chkTrail.Checked = chkHedge.Checked = false;
+                PromeniTipove(UkljuceniTipovi(), new HashSet<ToolStopLossType>());
+            }
+            else if (!UkljuceniTipovi().Any())
+            {
+                // With no type on, enabling the tool starts it with Auto.
+                PromeniTipove(UkljuceniTipovi(), new HashSet<ToolStopLossType> { ToolStopLossType.Auto });
             }
             else
             {
-                if (!chkAuto.Checked && !chkChase.Checked && !chkTrail.Checked && !chkHedge.Checked)
-                {
-                    // Checking Auto runs its handler, which sets chkToolEnabled again; it is
-                    // already checked, so no second event fires.
-                    chkAuto.Checked = true;
-                }
-            }
-
-            SaveSettings();
+                SaveSettings();
+            }
         }
 
         
@@ -155,6 +157,27 @@
                 { ToolStopLossType.Chase, chkChase },
                 { ToolStopLossType.Trail, chkTrail }
             };
+        }
+
+        private HashSet<ToolStopLossType> UkljuceniTipovi()
+        {
+            return new HashSet<ToolStopLossType>(chkTypes.Where(x => x.Value.Checked).Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Holds for every combination, clicked or loaded: Auto and Trail exclude each other, with
+        /// Trail winning, and Hedge needs Auto unless Trail is on.
+        /// </summary>
+        private static void UskladiTipove(HashSet<ToolStopLossType> tipovi)
+        {
+            if (tipovi.Contains(ToolStopLossType.Trail))
+            {
+                tipovi.Remove(ToolStopLossType.Auto);
+            }
+            else if (tipovi.Contains(ToolStopLossType.Hedge))
+            {
+                tipovi.Add(ToolStopLossType.Auto);
+            }
         }
 
         public ToolStopLossTypes Types
@@ -193,45 +216,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the checkboxes from one combination to another and stamps only the types that
+        /// differ between the two. Saving waits until all boxes and times are in place.
+        /// </summary>
+        private void PromeniTipove(HashSet<ToolStopLossType> pre, HashSet<ToolStopLossType> posle)
+        {
+            postavljanjeTipovaUToku = true;
+            try
+            {
+                // Prvo se ukljucuju novi tipovi, pa se tek onda iskljucuju stari
+                foreach (var kSet in chkTypes.OrderByDescending(x => posle.Contains(x.Key)))
+                {
+                    kSet.Value.Checked = posle.Contains(kSet.Key);
+                    if (pre.Contains(kSet.Key) != posle.Contains(kSet.Key)) kSet.Value.Tag = CorrectTime.Now;
+                }
+            }
+            finally
+            {
+                postavljanjeTipovaUToku = false;
+            }
+
+            // Any type that is on enables the tool.
+            if (posle.Count > 0) chkToolEnabled.Checked = true;
+            SaveSettings();
+
+            if (pre.Contains(ToolStopLossType.Chase) != posle.Contains(ToolStopLossType.Chase))
+            {
+                // Mirrors the Chase box's state into UcToolChase.ToolEnabled.
+                UcToolChase.ToolEnabled = chkChase.Checked;
+            }
+        }
+
         private void ChkType_CheckedChanged(object sender, EventArgs e)
         {
-            brPozivaChkTypeCC++;
-            var chk = sender as CheckBox;
-
-            // Rules: Auto and Trail exclude each other, Chase forces Auto on, Hedge needs Auto
-            // unless Trail is on, and checking any type enables the tool.
-            if (chk.Checked)
-            {
-                // O redosledu dogadjaja(kad Auto nestane, dodje Hedge): dok god se prvo dodaje novi, nece praviti gluposti...
-                if (chk == chkAuto && chkAuto.Checked) chkTrail.Checked = false;
-                if (chk == chkTrail && chkTrail.Checked) chkAuto.Checked = false;
-                if (chk == chkChase) chkAuto.Checked = true;
-                if (chk == chkHedge && !chkTrail.Checked) chkAuto.Checked = true;
-                chkToolEnabled.Checked = true;
-            }
-            else
-            {
-                // ovaj deo je samo za prvu iteraciju
-                if (brPozivaChkTypeCC == 1)
-                {
-                    // Auto cannot be turned off while Hedge is on; this re-check runs the checked
-                    // branch in a nested call.
-                    if (chk == chkAuto && chkHedge.Checked) chk.Checked = true;
-                    if (chk == chkTrail && chkHedge.Checked) chkAuto.Checked = true;
-                }
-            }
-
-            // vec je ovde iskljucen chk koji je morao da se iskljuci
-            chk.Tag = CorrectTime.Now;
-            SaveSettings();
-
-            if (chk == chkChase)
-            {
-                // Mirrors the Chase box's state into UcToolChase.ToolEnabled.
-                UcToolChase.ToolEnabled = chk.Checked;
-            }
-
-            brPozivaChkTypeCC--;
+            if (postavljanjeTipovaUToku) return;
+
+            var chk = (CheckBox)sender;
+            var tip = chkTypes.First(x => x.Value == chk).Key;
+
+            // The box already shows the click, so the earlier combination differs in that type only.
+            var posle = UkljuceniTipovi();
+            var pre = new HashSet<ToolStopLossType>(posle);
+            if (chk.Checked) pre.Remove(tip); else pre.Add(tip);
+
+            // Checking Auto replaces Trail, and Chase brings Auto with it.
+            if (chk.Checked && (chk == chkAuto || chk == chkChase))
+            {
+                posle.Add(ToolStopLossType.Auto);
+                posle.Remove(ToolStopLossType.Trail);
+            }
+
+            UskladiTipove(posle);
+            PromeniTipove(pre, posle);
         }
 
         public DateTime?[] DatumVremenaUkljucenjaTipa()
